Putting a team together for an expedition means choosing a hero for every box by hand, although the model already knows which heroes each box accepts. Players need a one-step way to fill the boxes that are still empty with their strongest eligible heroes. Heroes already placed must stay put, nobody may be used twice, and a box that demands a particular hero type must not lose its only candidate to a box that takes anyone. The box currently being edited must not change, listeners should hear about each box filled, and the caller needs the number filled.

The model can already answer whether a hero suits a box, but only for one box at a time, and only for the box named by heroBoxIndex. isMeetConditions takes a soul and nothing else, and its switch reads heroBoxIndex from the shared model to decide which soultype field applies. That suits a hero picker opened on one box. It does not suit anything that has to reason about several boxes together, which is exactly what filling a whole team requires.

The obvious shortcut is to loop over the boxes, set heroBoxIndex to each in turn, and call the existing check. I don't want that. heroBoxIndex is a public field that says which box the player is working on, and a bulk operation that moves it must also put it back, even when a listener does something unexpected halfway through. Passing the box as an argument removes the problem altogether.

So isMeetConditions gains a form that takes the box number, and the single-argument form becomes a call to it with the heroBoxIndex of the shared model. Existing callers keep their signature and their answer. I keep reading that value through GameMain.Instance.dataPool.expeditionModel rather than through this, because that is what the present switch does. DataPool creates its own ExpeditionModel in a field, so in practice the two are probably the same object, but there is no reason to alter the lookup here.

The switch itself is six copies of one comparison: reject if the hero's type differs from the box's soultype and that soultype is not 0. The filling code also has to know whether a box demands a type at all, so I want the soultype as a value and not just as a verdict. getHeroBoxSoulType returns the field for boxes 1 to 6 and 0 for anything else. The check then shrinks to a single condition. Returning 0 by default preserves today's behaviour, where a box number outside 1 to 6 matches no case and skips the type test.

A concrete pair shows that the old and new checks agree. Take an expedition with soultype_1 = 0 and soultype_2 = 3, and a hero of type 1 who is high enough in level and not away. With heroBoxIndex at 2, the present case 2 sees 1 != 3 and 3 != 0, so it returns false. The new lines fetch 3 into soulType, and 3 != 0 together with 1 != 3 gives false again. With heroBoxIndex at 1, the present case 1 sees that 1 differs from 0, but the second half fails because soultype_1 is 0, so the hero passes. The new lines get 0 and skip the rejection as well.

The order in which boxes are filled matters more than it first appears. Suppose the expedition has level 20 and the two boxes just described, and the player owns A (type 3, level 25, power 900), B (type 1, level 30, power 700) and C (type 3, level 10, power 1000). A plain walk from box 1 upwards puts A in the open box 1, since A is the strongest hero allowed, and box 2 then has nobody: B has the wrong type and C is below the level. One box stays empty although a full team exists.

That is why the filling makes two passes, first over the boxes whose soultype is not 0 and then over the open ones. In the example, box 2 takes A in the first pass, box 1 takes B in the second, and the result is 2. Heroes of one type only compete with each other for the typed boxes, and the open boxes choose from whoever remains, so this simple order does not waste a required hero. A full matching algorithm would be far more machinery than the rule deserves.

Choosing a hero for a box goes through the same check the manual path uses, plus a test that getExpeditionHeroKey gives -1, meaning the hero is not in any box yet. The eligibility check alone would not prevent a duplicate, because it looks at battleState, and a hero who is merely placed in a box has probably not been marked as being on an expedition. Among the remaining heroes I compare Formula.GetSoulBattlePower, the formula the model already uses for team power, so that "strongest" means the same thing in both places. On a tie the hero met first stays.

Placement goes through setExpeditionHeroList and not straight into the dictionary, so listeners hear about each box as though the player had filled it. The callback may run arbitrary UI code, so it matters that no enumeration of the heroes or the boxes is open at that point: getStrongestFreeHero finishes its loop over herosDic and returns before anything is placed, and the loop over the boxes counts integers and checks ContainsKey afresh each time.

Boxes that already hold a hero are skipped, so a player can pin a favourite and fill the rest. This has a limit worth accepting: if the player has put the only type 3 hero in an open box, the typed box stays empty. Moving a hand-placed hero would be a worse surprise than an empty box. When no owned hero qualifies, the box is left alone, no callback fires for it, and it is not counted.

The caller passes the number of boxes to consider. The soultype fields run to 6, but a panel may well show fewer on some expeditions, and the model has no business putting heroes into boxes the player cannot see. I cap the number at MAX_HERO_BOX, because a box 7 would get soultype 0 and accept anyone. Zero or a negative count runs neither pass and returns 0.

One assumption still has to be checked in the panel: that the keys it uses when placing heroes are the same 1 to 6 numbers it writes to heroBoxIndex. That is probably so, since the two describe the same boxes. If its keys started from 0, the filling would be off by one against the display. I also hold the soultype fields as int, which fits the comparisons made with them today and which the compiler will confirm.

An expedition must be selected before filling, just as the existing check requires, and I note this on the new method instead of inventing a different outcome for one entry point. The header comment ties isMeetConditions to heroBoxIndex without qualification, and so does the comment on the field. Both become half true once a box can be passed in, so they need rewording.

Tests should pin down the A, B and C example: a count of 2, A in box 2, B in box 1, and heroBoxIndex the same before and after. Further cases are a pre-filled box that keeps its hero, a hero placed by hand who is not used a second time, a typed box with no candidate that stays empty and uncounted, and a count above 6 that places nothing beyond box 6. For the refactored check, comparing the single-argument form with the two-argument form for heroBoxIndex from 0 to 7 covers both the six typed cases and the fall-through.

@@ -4,7 +4,8 @@
  * callbacks so listeners can redraw; the expedition selection fires none. Chapter and expedition
  * lists are rebuilt from static data on each call, and runs are found by scanning
  * dataPool.expeditionDic for a matching expeditionId. isMeetConditions reads curSelectExpedition
- * and heroBoxIndex, so both must be set before heroes are filtered.
+ * and, unless a box is passed in, heroBoxIndex, so these must be set before heroes are filtered.
+ * fillEmptyHeroBoxes places the strongest eligible heroes without touching heroBoxIndex.
  */
 using System.Collections.Generic;
 using Core;
@@ -18,10 +19,12 @@
 public class ExpeditionModel
 {
     /// <summary>
-    /// Slot number 1 to 6 that isMeetConditions checks against; any other value skips the type
-    /// check.
+    /// Slot number 1 to 6 that isMeetConditions checks against when no box is passed in; any other
+    /// value skips the type check.
     /// </summary>
     public int heroBoxIndex;
+
+    private const int MAX_HERO_BOX = 6;
 
     private Ship _ship;
     public bool isRentShip = false;
@@ -202,6 +205,34 @@
         return key;
     }
 
+    /// <summary>
+    /// Fills the empty boxes from 1 to boxCount with the strongest eligible heroes and returns how
+    /// many were filled. curSelectExpedition must be set.
+    /// </summary>
+    public int fillEmptyHeroBoxes(int boxCount)
+    {
+        int filled = 0;
+        // Boxes that demand a type go first, so an open box cannot take their only candidate.
+        foreach (bool typed in new bool[] { true, false })
+        {
+            for (int box = 1; box <= boxCount && box <= MAX_HERO_BOX; box++)
+            {
+                if (_expeditionHeroList.ContainsKey(box) || (getHeroBoxSoulType(box) != 0) != typed)
+                {
+                    continue;
+                }
+                CacheSoul hero = getStrongestFreeHero(box);
+                if (hero != null)
+                {
+                    // Listeners are told box by box, as when a hero is placed by hand.
+                    setExpeditionHeroList(box, hero);
+                    filled++;
+                }
+            }
+        }
+        return filled;
+    }
+
     public void clearExpeditionHeroList()
     {
         // Clears every slot without firing onExpeditionHeroListChange.
@@ -219,6 +250,27 @@
         return bp;
     }
 
+    private CacheSoul getStrongestFreeHero(int boxIndex)
+    {
+        CacheSoul strongest = null;
+        int strongestPower = 0;
+        // Heroes already placed in a box are passed over; null when nobody qualifies.
+        foreach (CacheSoul tempCacheSoul in GameMain.Instance.dataPool.herosDic.Values)
+        {
+            if (getExpeditionHeroKey(tempCacheSoul) != -1 || !isMeetConditions(tempCacheSoul, boxIndex))
+            {
+                continue;
+            }
+            int power = Formula.GetSoulBattlePower(tempCacheSoul.id);
+            if (strongest == null || power > strongestPower)
+            {
+                strongest = tempCacheSoul;
+                strongestPower = power;
+            }
+        }
+        return strongest;
+    }
+
     public bool hasMeetConditionsHero()
     {
         // True as soon as one owned hero passes isMeetConditions for the current slot.
@@ -232,7 +284,27 @@
         return false;
     }
 
+    private int getHeroBoxSoulType(int boxIndex)
+    {
+        ExpeditionInfo expedition = GameMain.Instance.dataPool.expeditionModel.curSelectExpedition;
+        switch (boxIndex)
+        {
+            case 1: return expedition.vo.soultype_1;
+            case 2: return expedition.vo.soultype_2;
+            case 3: return expedition.vo.soultype_3;
+            case 4: return expedition.vo.soultype_4;
+            case 5: return expedition.vo.soultype_5;
+            case 6: return expedition.vo.soultype_6;
+            default: return 0;
+        }
+    }
+
     public bool isMeetConditions(CacheSoul soul)
+    {
+        return isMeetConditions(soul, GameMain.Instance.dataPool.expeditionModel.heroBoxIndex);
+    }
+
+    public bool isMeetConditions(CacheSoul soul, int boxIndex)
     {
         ConfigHeroVo configHeroVo = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(soul.soulId);
         // A hero below the expedition's level is rejected before any type check.
@@ -240,46 +312,12 @@
         {
             return false;
         }
-        // A slot type of 0 accepts any hero type. Example: soultype_2 = 0 lets heroBoxIndex 2 take
-        // any type, while a nonzero value needs an exact match.
-        switch (GameMain.Instance.dataPool.expeditionModel.heroBoxIndex)
-        {
-            case 1:
-                if (configHeroVo.type != GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_1 && GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_1 != 0)
-                {
-                    return false;
-                }
-                break;
-            case 2:
-                if (configHeroVo.type != GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_2 && GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_2 != 0)
-                {
-                    return false;
-                }
-                break;
-            case 3:
-                if (configHeroVo.type != GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_3 && GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_3 != 0)
-                {
-                    return false;
-                }
-                break;
-            case 4:
-                if (configHeroVo.type != GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_4 && GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_4 != 0)
-                {
-                    return false;
-                }
-                break;
-            case 5:
-                if (configHeroVo.type != GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_5 && GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_5 != 0)
-                {
-                    return false;
-                }
-                break;
-            case 6:
-                if (configHeroVo.type != GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_6 && GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_6 != 0)
-                {
-                    return false;
-                }
-                break;
+        // A slot type of 0 accepts any hero type. Example: soultype_2 = 0 lets box 2 take any type,
+        // while a nonzero value needs an exact match.
+        int soulType = getHeroBoxSoulType(boxIndex);
+        if (soulType != 0 && configHeroVo.type != soulType)
+        {
+            return false;
         }
         // Heroes already on an expedition are rejected last, after level and type pass.
         if (soul.battleState == (int)SoulBattleState.EXPEDITION)
